The keybind tests prove rebinding only through the text that lands in the config file. A manager could save "LeftShift + K" and keep reacting to LeftControl + M, and every test would still pass. No test rebinds the close shortcut through a real chord. No test checks that closing reports false to MenuStateChanged, or that a rebind is actually in progress after it starts. Add cases showing that a rebound open or close chord really drives the menu while the other shortcut keeps its default, and sharpen the existing cases to cover these points.

The existing tests drive MenuKeybindManager through StubEngine. They hold or press keys, call Update, run a frame and then read the manager's state. The first test covers the default chord, LeftControl + M, opening and then closing the menu. The second starts a rebind of the open shortcut, captures LeftShift + K, and checks the result only by building a second manager on the same config path and comparing OpenShortcutText and CloseShortcutText. The third covers Escape cancelling a close-shortcut rebind.

The gap is that the rebind test checks a string and never checks behaviour. Suppose an implementation writes "LeftShift + K" into the config entry but keeps matching the chord it parsed at startup. Today, after the rebind, OpenShortcutText reads "LeftShift + K" on the reloaded manager and the test passes. Under the new case, pressing LeftControl + M on that same manager opens the menu, so the `Assert.False(keybinds.IsMenuOpen)` right after it fails. That is exactly the bug a user would hit: the settings show the new key, but the old key still works and the new one does nothing.

Beyond the first test's default close, the close shortcut only appears in two places. One is a text assertion after the reload. The other is the Escape case, where the rebind is cancelled and nothing is captured. Nothing ever captures a real chord into the close shortcut and then uses it. Both shortcuts default to LeftControl + M, so a mix-up between them is easy to miss. If a close rebind wrote into the open entry, CloseShortcutText would still read "LeftControl + M" in every existing test. I want a case that rebinds close to LeftAlt + X. It should check that CloseShortcutText reads "LeftAlt + X" while OpenShortcutText stays "LeftControl + M". Then it should open with the untouched default and close with the new chord.

The new cases repeat one sequence many times: hold a modifier, press a key, call Update, release both and run a frame. I will put that sequence in a small private helper next to NewConfigPath, in the same order the existing tests use. That keeps the new cases short and lets each read as a list of chords and expectations. I will not rewrite the existing tests to use it. The first test deliberately keeps LeftControl held across the second M, and the Escape test uses a bare key. Those sequences differ from the helper, and changing them would change what they cover.

For the open-shortcut case, the order matters. After capturing LeftShift + K, I press LeftControl + M while the menu is shut and expect it to stay shut. That chord is still the close shortcut, so the test also pins down that the close chord does not open a closed menu. Then LeftShift + K should open it. Last, LeftControl + M should close it, since the close shortcut was never rebound. I avoid pressing the open chord while the menu is open. The existing tests do not say whether that toggles, and I do not want to assert behaviour nothing establishes.

For the close-shortcut case, I subscribe to MenuStateChanged as the first test does. After the capture, `reported` must still be null and the menu must still be shut, so capturing the chord produced no menu event. Opening with LeftControl + M should report true. Closing with LeftAlt + X should leave IsMenuOpen false and report false. This also covers the close direction of the event, which nothing checks today.

The first test gets two small sharper checks. After the bare M, `reported` should be null, because the ignored key must not fire MenuStateChanged even with a false value. After the close, `reported` should be false. Today the test only asserts `Assert.True(reported)` after opening. A manager that never raised the event on close would leave `reported` at true, and the test would still pass.

In the rebind test I add `Assert.True(keybinds.IsRebinding)` right after BeginRebind. As written, the test only checks that IsRebinding is false at the end, and a BeginRebind that did nothing would also satisfy that. I also check OpenShortcutText on the original manager before the reload. That separates two failures: one where the in-memory binding never changes, and one where the change is made but never saved. The reload assertions stay as they are.

The Escape case gets the same IsRebinding check after BeginRebind, for the same reason. It also gets `Assert.False(keybinds.IsMenuOpen)` after the cancel. Escape is consumed during the rebind, so the cancel should not open or close the menu as a side effect. The menu starts closed in this test, so the expected value is plainly false. The existing assertions on IsRebinding, EscapeConsumedThisFrame and CloseShortcutText all stay unchanged.

Each new case creates its own manager on a fresh path from NewConfigPath, so rebinding in one case cannot leak into another through the config file. Parallel runs are already disabled at assembly level, which matters here because StubEngine's key state is shared. The helper always releases what it pressed before running the frame, so no modifier stays held into the next case.

I am not touching the localization test. It is a separate concern, and the task is about keybinds only. I am also not asserting anything about EscapeConsumedThisFrame on later frames, because nothing in these tests says how long that flag lasts.

Nothing outside the test file has to change. The new cases use only members the file already calls: the constructor, Update, BeginRebind, IsRebinding, IsMenuOpen, MenuStateChanged and the two shortcut texts, plus StubEngine's HoldKey, PressKey, ReleaseKey and RunFrame. They also use KeyCode values of the same kind as those already in the file. No import is needed, and no existing check is dropped or loosened.

@@ -18,6 +18,18 @@
 {
     private static string NewConfigPath() => Path.Combine(Path.GetTempPath(), "wsm-tests", Path.GetRandomFileName(), "test.cfg");
 
+    // Holds the modifier, presses the key, lets the manager see them, then releases both and
+    // finishes the frame, in the same order the tests below use.
+    private static void PressChord(MenuKeybindManager keybinds, KeyCode modifier, KeyCode key)
+    {
+        StubEngine.HoldKey(modifier);
+        StubEngine.PressKey(key);
+        keybinds.Update();
+        StubEngine.ReleaseKey(modifier);
+        StubEngine.ReleaseKey(key);
+        StubEngine.RunFrame();
+    }
+
     [Fact]
     public void OpenShortcutOpensAndCloseShortcutCloses()
     {
@@ -29,6 +41,7 @@
         StubEngine.PressKey(KeyCode.M);
         keybinds.Update();
         Assert.False(keybinds.IsMenuOpen);
+        Assert.Null(reported);
 
         StubEngine.HoldKey(KeyCode.LeftControl);
         StubEngine.PressKey(KeyCode.M);
@@ -45,6 +58,7 @@
         StubEngine.ReleaseKey(KeyCode.M);
         StubEngine.RunFrame();
         Assert.False(keybinds.IsMenuOpen);
+        Assert.False(reported);
     }
 
     [Fact]
@@ -56,6 +70,7 @@
         // Passing true captures the next chord into the open shortcut; the held LeftShift is
         // recorded with K, and the close shortcut keeps its default.
         keybinds.BeginRebind(openShortcut: true);
+        Assert.True(keybinds.IsRebinding);
         StubEngine.HoldKey(KeyCode.LeftShift);
         StubEngine.PressKey(KeyCode.K);
         keybinds.Update();
@@ -64,10 +79,56 @@
         StubEngine.RunFrame();
 
         Assert.False(keybinds.IsRebinding);
+        Assert.Equal("LeftShift + K", keybinds.OpenShortcutText);
         // A fresh manager on the same config path proves the new binding was saved.
         var reloaded = new MenuKeybindManager(new ConfigFile(path, false), new ManualLogSource("test"));
         Assert.Equal("LeftShift + K", reloaded.OpenShortcutText);
         Assert.Equal("LeftControl + M", reloaded.CloseShortcutText);
+    }
+
+    [Fact]
+    public void ReboundOpenShortcutOpensTheMenuAndTheOldChordNoLongerDoes()
+    {
+        var keybinds = new MenuKeybindManager(new ConfigFile(NewConfigPath(), false), new ManualLogSource("test"));
+        keybinds.BeginRebind(openShortcut: true);
+        PressChord(keybinds, KeyCode.LeftShift, KeyCode.K);
+
+        // LeftControl + M is still the close shortcut, but with the menu shut it must not open it.
+        PressChord(keybinds, KeyCode.LeftControl, KeyCode.M);
+        Assert.False(keybinds.IsMenuOpen);
+
+        PressChord(keybinds, KeyCode.LeftShift, KeyCode.K);
+        Assert.True(keybinds.IsMenuOpen);
+
+        // The close shortcut was not rebound, so its default still closes the menu.
+        PressChord(keybinds, KeyCode.LeftControl, KeyCode.M);
+        Assert.False(keybinds.IsMenuOpen);
+    }
+
+    [Fact]
+    public void ReboundCloseShortcutClosesTheMenuAndKeepsTheOpenShortcut()
+    {
+        var keybinds = new MenuKeybindManager(new ConfigFile(NewConfigPath(), false), new ManualLogSource("test"));
+        bool? reported = null;
+        keybinds.MenuStateChanged += open => reported = open;
+
+        keybinds.BeginRebind(openShortcut: false);
+        Assert.True(keybinds.IsRebinding);
+        PressChord(keybinds, KeyCode.LeftAlt, KeyCode.X);
+        Assert.False(keybinds.IsRebinding);
+        Assert.Equal("LeftAlt + X", keybinds.CloseShortcutText);
+        Assert.Equal("LeftControl + M", keybinds.OpenShortcutText);
+        // Capturing the chord must not itself open or close the menu.
+        Assert.False(keybinds.IsMenuOpen);
+        Assert.Null(reported);
+
+        PressChord(keybinds, KeyCode.LeftControl, KeyCode.M);
+        Assert.True(keybinds.IsMenuOpen);
+        Assert.True(reported);
+
+        PressChord(keybinds, KeyCode.LeftAlt, KeyCode.X);
+        Assert.False(keybinds.IsMenuOpen);
+        Assert.False(reported);
     }
 
     [Fact]
@@ -77,6 +138,7 @@
         // Escape during a rebind cancels it, keeps the old close shortcut and is reported as
         // consumed for that frame.
         keybinds.BeginRebind(openShortcut: false);
+        Assert.True(keybinds.IsRebinding);
         StubEngine.PressKey(KeyCode.Escape);
         keybinds.Update();
         StubEngine.ReleaseKey(KeyCode.Escape);
@@ -84,6 +146,7 @@
 
         Assert.False(keybinds.IsRebinding);
         Assert.True(keybinds.EscapeConsumedThisFrame);
+        Assert.False(keybinds.IsMenuOpen);
         Assert.Equal("LeftControl + M", keybinds.CloseShortcutText);
     }
 }
